The wizard's tally of what active production orders tie up counts some quantities more than once. Tallying the same product, delivery code and warehouse again adds the whole amount on top of the earlier figure. When a component appears on several rows of a norm, material already issued for an allocation is deducted from each row separately, so the remaining need comes out too low. Planners rely on these numbers to decide what to order. Repeating a tally should give the same figures, and issued material should be deducted once per allocation.

StanMagazynowyPP keeps a running list, stanMagazynowyPP, keyed by product, delivery code and warehouse. Item4 carries the quantity expected at output warehouses and Item5 the component need at input warehouses. Two things in how it writes those fields count a quantity more often than they should, and both end in a wrong number for the planner.

The first is accumulation across calls. At the start, the method adds a zero entry for each warehouse in mag, but only where the key is missing. Where an entry already exists it is left with its old values. Every later step then either adds a new entry or does += on the one it finds. Nothing distinguishes an amount from this call from an amount put there by a previous one.

The seeding check itself tells me that existing entries are an expected state when the method begins. Two requests for the same twId and kod whose warehouse lists overlap are enough to trigger the problem. The method is called from another part of the form with twId, kod and mag. Whether that place skips keys already present still has to be checked, but the method should not depend on it, particularly when the lists overlap only partly.

A concrete case: one active position orders 100 pieces, has no allocations, and its hall's output warehouse is 5. The first call with mag holding 5 leaves Item4 at 100. A second call with mag holding 5 and 6 finds the entry for 5, adds another 100 and leaves 200. With the totals gathered separately and then assigned, the second call again arrives at 100 and writes 100, while warehouse 6 gets its own entry at zero.

The second problem is in the component half. The code loops over every row of Skladniki whose SkladnikKompletu_Id equals twId, and the deduction for issued material happens inside that loop. For each row it computes dd, the need of that row for the allocated quantity, and di, the material already handed over, and adds Math.Max(0, dd - di). But di most probably belongs to the allocation and not to a row, because warehouse movements are recorded per product. With two rows the same di is therefore taken off twice, and the clamp hides part of the damage.

With numbers: all converters are 1, the allocation is 10 pieces, and twId stands on two rows with 2 and 1 per unit. The rows need 20 and 10, together 30. If 12 have been issued, the present lines add 8 for the first row and 0 for the second, so 8 in total, where 18 is still missing. If 25 have been issued, they add 0 where 5 is still missing. Summing the rows first gives dd of 30, and then 30 less 12 is 18 and 30 less 25 is 5.

For the second problem I collect the matching rows into an array, sum their Ilosc and use that sum in both conversions. The part for the unassigned quantity is linear in Ilosc, so one calculation on the sum gives what the separate rows gave, apart from possible rounding in the last decimal places. The product converter and the component converter stay in the same order in the formula, and since the rows are filtered on twId I can look up the component's converter by twId directly.

An alternative is to keep the loop and carry the unused part of di from one row to the next. That gives the same total but needs state that spans rows and depends on their order. Since nothing after the filter uses a row for anything but its Ilosc and its SkladnikKompletu_Id, which is twId on every row, summing is simpler and leaves no order to think about. When no row matches, the body has to be skipped altogether, as the loop does today, which is why I test the array's length before summing.

For the first problem the cheapest fix is to reset the existing entries of mag to zero at the start and leave the += lines alone. I prefer two local dictionaries, one for expected quantities and one for needs, written out by assignment at the end. Resetting would cover only warehouses named in mag, and it would leave zeros or half a tally behind if one of the steps after it throws. With the totals kept aside, an earlier entry keeps its values until the new ones are complete.

Skipping the calculation when an entry already exists would be wrong for partial overlap: a warehouse that is already known and one that is new can arrive in the same mag, and the positions are loaded for the whole list together. Recomputing and assigning needs no such distinction.

I write the two fields independently. Output totals set only Item4 and input totals set only Item5. Both dictionaries are seeded with zero for every warehouse in mag, so each requested warehouse still gets an entry even if no order touches it, and an old figure falls back to zero when nothing backs it any more. Should a position lead to a warehouse outside mag, only the field that was actually computed for it is written, and the other keeps what it had.

Finding or creating an entry goes into one small method, because the assignment needs it for both fields. It uses SingleOrDefault, so a duplicated key still throws as it does with Single. The summing into a dictionary is a second small method, used in all four spots that add today. The comments that describe guarded adds and updates through Single stop being true, so the summary and the line at the top of the file have to say that the tally is filled and not added to.

One consequence deserves a check: if some other part of the form also adjusts Item4 or Item5 after the tally, a repeated call will now overwrite that adjustment, whereas today it piles more on top. I expect the list is only read elsewhere, probably where stock is looked up, but I want to confirm that. The signature stays as it is, so the existing call with twId, kod and mag compiles unchanged, and a first call with a component on a single row gives the same figures as now.

Tests should pin both behaviours. One calls the tally twice for the same product and code with overlapping warehouses and expects identical Item4 and Item5 after each call, with one entry per key. The other uses a norm with the same component on two rows, an allocation with part of the material issued and preparation required, and expects 18 for the figures above. A third case with a single row guards the ordinary path, and a fourth with no matching row expects the input warehouse to stay at zero.

@@ -5,7 +5,7 @@
  * stanyMagazynowe, stanMagazynowyPP and the buffor2 caches). It then adds one root node per
  * selected position and expands its components through WstawKomplet. When the setting is on,
  * UstawZapotrzebowanie walks the finished tree recursively to fill the demand and stock columns.
- * StanMagazynowyPP adds to stanMagazynowyPP, keyed by product, delivery code and warehouse: the
+ * StanMagazynowyPP fills stanMagazynowyPP, keyed by product, delivery code and warehouse: the
  * fourth field holds quantities expected at output warehouses and the fifth holds component needs
  * at input warehouses.
  */
@@ -26,9 +26,10 @@
     public partial class F_KreatorZlecen : Form
     {
         /// <summary>
-        /// Every add to stanMagazynowyPP is guarded by a Count check, and updates go through
-        /// Single, so each (twId, kod, warehouse) key is kept at most once; a duplicate would make
-        /// Single throw.
+        /// Recomputes the tally of twId and kod for the warehouses in mag. Quantities are summed
+        /// apart from stanMagazynowyPP and assigned at the end, so calling this again for the same
+        /// key replaces the earlier figures instead of adding to them. Entries are reached through
+        /// WpisPP, which keeps each (twId, kod, warehouse) key at most once.
         /// </summary>
         void StanMagazynowyPP(int twId, string kod,  int[] mag)
         {
@@ -39,9 +40,17 @@
             // Preloads norms and goods for these positions into buffor2 before they are read.
             buffor2.ZaladujNormyProdukcji(poz.Select(p => p.NormaProdukcji_Id).ToArray());
             buffor2.ZaladujTowaryGT(poz.Select(p => p.IdTw_Sub).ToArray());
-            // Seeds a zero entry for every requested warehouse, so each one appears in the tally
-            // even when no order touches it.
-            foreach (var mg in mag) if (stanMagazynowyPP.Count(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == mg) == 0) stanMagazynowyPP.Add(new Tuple2<int, string, int, decimal, decimal>(twId, kod, mg, 0, 0));
+            // Totals of this call per warehouse: quantities expected at output warehouses and
+            // component needs at input warehouses.
+            var oczekiwane = new Dictionary<int, decimal>();
+            var potrzebne = new Dictionary<int, decimal>();
+            // Seeds a zero for every requested warehouse, so each one appears in the tally even
+            // when no order touches it, and an outdated figure falls back to zero.
+            foreach (var mg in mag)
+            {
+                oczekiwane[mg] = 0;
+                potrzebne[mg] = 0;
+            }
 
             foreach (var pozycja in poz)
             {
@@ -52,8 +61,7 @@
                     // example, ordered 100 with one such allocation of 30 leaves 70.
                     decimal a = pozycja.Ilosc_Zlecenia;
                     foreach (var prz in pozycja.Przydziały) if ((prz.StatusPrzydzialu == StatusPrzydzialu.W_tolku || prz.StatusPrzydzialu == StatusPrzydzialu.Zakończone) && prz.Produkcja != null && prz.Produkcja.StatusProdukcji == StatusProdukcji.Do_Akceptacji) a -= prz.Ilosc;
-                    if (stanMagazynowyPP.Count(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWyjscia_Id) == 0) stanMagazynowyPP.Add(new Tuple2<int, string, int, decimal, decimal>(twId, kod, pozycja.Hala.MagazynWyjscia_Id, a , 0));
-                    else stanMagazynowyPP.Single(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWyjscia_Id).Item4 += a;
+                    SumujNaMagazyn(oczekiwane, pozycja.Hala.MagazynWyjscia_Id, a);
                 }
                 else
                 {
@@ -61,8 +69,7 @@
                     // finished-cancelled whose production is absent or still awaiting acceptance.
                     decimal b = 0;
                     foreach (var prz in pozycja.Przydziały) if (prz.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany && (prz.Produkcja == null || prz.Produkcja != null && prz.Produkcja.StatusProdukcji == StatusProdukcji.Do_Akceptacji)) b += prz.Ilosc;
-                    if (stanMagazynowyPP.Count(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWyjscia_Id) == 0) stanMagazynowyPP.Add(new Tuple2<int, string, int, decimal, decimal>(twId, kod, pozycja.Hala.MagazynWyjscia_Id, b, 0));
-                    else stanMagazynowyPP.Single(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWyjscia_Id).Item4 += b;
+                    SumujNaMagazyn(oczekiwane, pozycja.Hala.MagazynWyjscia_Id, b);
                 }
             }
 
@@ -82,8 +89,16 @@
                 if (kod == null || pozycja.KodDostawy.Trim() == kod)
                 {
                     // Only components of the position's product that are twId itself contribute.
-                    foreach (var sklad in adBazaProdukcja.BazaSubiektExt.Skladniki(buffor2.GetTowarGT(pozycja.IdTw_Sub), pozycja.NormaProdukcji, buffor2).Where(s => s.SkladnikKompletu_Id == twId))
+                    var skladniki = adBazaProdukcja.BazaSubiektExt.Skladniki(buffor2.GetTowarGT(pozycja.IdTw_Sub), pozycja.NormaProdukcji, buffor2).Where(s => s.SkladnikKompletu_Id == twId).ToArray();
+
+                    if (skladniki.Length > 0)
                     {
+                        // twId can stand on several rows. They are summed up front, because the
+                        // material already issued is known per allocation, not per row, and must
+                        // be deducted only once; for example, rows of 2 and 1 per unit count as
+                        // a single need of 3 per unit.
+                        decimal iloscSkladnika = skladniki.Sum(s => s.Ilosc);
+
                         if (pozycja.Ilosc_Zlecenia - pozycja.Przypisano > 0)
                         {
                             decimal br = 0;
@@ -91,12 +106,11 @@
                             // example, 10 left, product converter 2, 3 per unit, component
                             // converter 1 gives 10 / 2 * 3 * 1 = 15. Cancelled positions
                             // contribute 0.
-                            if (!pozycja.Anulowana) br = ((pozycja.Ilosc_Zlecenia - pozycja.Przypisano) / buffor2.GetTowarGT(pozycja.IdTw_Sub).PrzelicznikJm * sklad.Ilosc) * buffor2.GetTowarGT(sklad.SkladnikKompletu_Id).PrzelicznikJm;
+                            if (!pozycja.Anulowana) br = ((pozycja.Ilosc_Zlecenia - pozycja.Przypisano) / buffor2.GetTowarGT(pozycja.IdTw_Sub).PrzelicznikJm * iloscSkladnika) * buffor2.GetTowarGT(twId).PrzelicznikJm;
 
                             // Math.Max keeps negative results from lowering the input warehouse
                             // tally.
-                            if (stanMagazynowyPP.Count(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWejscia_Id) == 0) stanMagazynowyPP.Add(new Tuple2<int, string, int, decimal, decimal>(twId, kod, pozycja.Hala.MagazynWejscia_Id, 0, Math.Max(0, br)));
-                            else stanMagazynowyPP.Single(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWejscia_Id).Item5 += Math.Max(0, br);
+                            SumujNaMagazyn(potrzebne, pozycja.Hala.MagazynWejscia_Id, Math.Max(0, br));
                         }
 
                         // Allocations that are finished-cancelled, or whose production is already
@@ -107,7 +121,7 @@
                             {
                                 // Same unit conversion as above, applied to the allocated
                                 // quantity.
-                                decimal dd = (prz.Ilosc / buffor2.GetTowarGT(pozycja.IdTw_Sub).PrzelicznikJm * sklad.Ilosc) * buffor2.GetTowarGT(sklad.SkladnikKompletu_Id).PrzelicznikJm;
+                                decimal dd = (prz.Ilosc / buffor2.GetTowarGT(pozycja.IdTw_Sub).PrzelicznikJm * iloscSkladnika) * buffor2.GetTowarGT(twId).PrzelicznikJm;
                                 decimal di = 0;
 
                                 // Material already handed over is deducted only when preparation
@@ -132,13 +146,43 @@
 
                                 // Adds the net need dd - di, clamped at zero; for example, dd 15
                                 // and di 20 adds nothing.
-                                if (stanMagazynowyPP.Count(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWejscia_Id) == 0) stanMagazynowyPP.Add(new Tuple2<int, string, int, decimal, decimal>(twId, kod, pozycja.Hala.MagazynWejscia_Id, 0, Math.Max(0, dd - di)));
-                                else stanMagazynowyPP.Single(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == pozycja.Hala.MagazynWejscia_Id).Item5 += Math.Max(0, dd - di);
+                                SumujNaMagazyn(potrzebne, pozycja.Hala.MagazynWejscia_Id, Math.Max(0, dd - di));
                             }
                         }
                     }
                 }
             }
+
+            // Assigns the finished totals, replacing whatever an earlier call left under the same
+            // key. Each field is written only for the warehouses it was computed for.
+            foreach (var suma in oczekiwane) WpisPP(twId, kod, suma.Key).Item4 = suma.Value;
+            foreach (var suma in potrzebne) WpisPP(twId, kod, suma.Key).Item5 = suma.Value;
+        }
+
+        /// <summary>
+        /// Adds ilosc to the total of the given warehouse, starting from zero when the warehouse
+        /// has no total yet.
+        /// </summary>
+        static void SumujNaMagazyn(Dictionary<int, decimal> sumy, int magazyn, decimal ilosc)
+        {
+            decimal suma;
+            sumy.TryGetValue(magazyn, out suma);
+            sumy[magazyn] = suma + ilosc;
+        }
+
+        /// <summary>
+        /// Returns the stanMagazynowyPP entry of the given key, adding one with zero quantities
+        /// when it is missing. A duplicated key makes SingleOrDefault throw.
+        /// </summary>
+        Tuple2<int, string, int, decimal, decimal> WpisPP(int twId, string kod, int magazyn)
+        {
+            var wpis = stanMagazynowyPP.SingleOrDefault(s => s.Item1 == twId && s.Item2 == kod && s.Item3 == magazyn);
+            if (wpis == null)
+            {
+                wpis = new Tuple2<int, string, int, decimal, decimal>(twId, kod, magazyn, 0, 0);
+                stanMagazynowyPP.Add(wpis);
+            }
+            return wpis;
         }
 
 
